Asking about a named state on a layer name the animator does not have, say a misspelled one, silently gets an answer about the base layer, so a state there with the same name is reported as current or finished. Such a query should answer as it does for a state that is not playing: false, NotPlayed, or -1 for the normalized time. Queries that give no layer should always mean the first layer, whatever the controller calls it. GetAnimationLayerIndex itself must keep returning the base layer for an unknown name, since other code may use its result as an index.

The weakness is in how a layer name becomes an index. GetAnimationLayerIndex starts from BaseLayerIndex, which is 0, and only overwrites it when a layer's name matches. An unknown name therefore comes back as 0, which is exactly what a correct request for the first layer gives. Nothing downstream can tell the two apart, and the method's own comment admits the fallback.

The overloads of IsAnimationEnd, IsCurrentAnimation, GetAnimatorPlaying and GetAnimationNormalizedTime that take a layerName pass that result straight on to the index form. State names are matched as "LayerName.StateName", built from the layer's own name, so once the index is 0 the comparison uses the base layer's real name. The bad name the caller supplied has vanished by then, and the match can succeed on a layer nobody asked about.

Take an animator with "Base Layer" at index 0 and "UpperBody" at index 1, where the base layer is playing a state called Attack and is not in transition. IsCurrentAnimation(animator, "Attack", "UperBody") resolves the misspelled name to 0 today, looks for "Base Layer.Attack" and returns true. That is a confident wrong answer about the upper body. With the new lookup the name resolves to -1, the overload stops there, and the result is false.

GetAnimationNormalizedTime shows the same fault with a number. If Attack on the base layer is at 0.5, the misspelled call gives 0.5 today, and a caller would drive something from the progress of the wrong layer. Afterwards it gives -1, which is already the sort of value no real progress takes. With the name spelled "UpperBody" the lookup gives 1 both before and after, so a correct call forwards the same arguments as it does now.

The obvious repair would be to let GetAnimationLayerIndex return -1 directly. I don't want that, because it is public and its present contract is that the result can be used as an index. Code elsewhere may pass it straight to the animator, and turning a harmless 0 into -1 would move the problem to them. So the scan goes into a private method, FindAnimationLayerIndex, that reports an unknown name, and the public method maps that back to BaseLayerIndex.

The overloads without a layer need care, because today they lean on the fallback. They forward BaseLayerName, the literal "Base Layer", through the same name lookup. In a controller whose first layer has been renamed to "Body", that literal matches nothing and the call only works because an unknown name becomes 0. If I made the name overloads strict and left these alone, every query without a layer on such a controller would start answering that nothing is playing.

So those overloads go to BaseLayerIndex directly, and GetAnimationLength without a layer does the same. This is what they mean anyway, and it drops a scan over the layers that could only ever confirm 0 in the ordinary case. BaseLayerName then has no reader left. It is private, so removing it affects nobody, and keeping it would only earn an unused field warning.

There is one case where this changes an answer. If a controller has a layer called "Base Layer" somewhere other than first, the literal matches it today and the query goes to that layer. Afterwards it goes to index 0. I think that is right, since the class's other idea of the base layer is the constant 0, and two definitions that can disagree are a trap. It is unusual enough that I expect no controller depends on it, but it should be stated plainly.

I considered putting the check in the index forms instead, so that -1 would simply flow through and be rejected there. That would touch more methods and would also change what a caller passing a bad number gets, which is a separate question. The loss of information happens where a name is turned into an index, so the name overloads are the right place to stop. Each of them knows which neutral value suits its return type.

The neutral values are not new inventions. False is the only sensible reply to whether a state is current or finished on a layer that does not exist. AnimatorPlaying already has NotPlayed for a state that is not being played. For the normalized time, 0 would be wrong because it looks like a state that has just started, so -1 it is. The notTransition flag plays no part, since there is no layer whose transition could be consulted.

Duplicate names keep their present treatment. The scan does not break at the first hit, so if two layers share a name the last one wins, and I carry that over with its comment. A null or empty layerName is handled by the same comparison: unless a layer really has that name, nothing matches, and the query answers as not playing. Today such a call quietly means the base layer. Anyone wanting that should use the overload with no layer, which says so openly.

The visible consequence is for code that has been living with a wrong name. Something that polls IsAnimationEnd with a misspelled layer may finish today because the base layer happens to hold a state of that name, and it would now keep waiting. Callers that pass layer names should be checked for that. The effect and telop code I know of asks IsAnimationEnd with the index 0 and asks about transitions with no layer at all, so it never reaches the name lookup.

The header comment has to follow, because it says name overloads resolve through GetAnimationLayerIndex and that everything forwards to the index forms. Both become untrue for an unknown name. I also want it to say that the base layer is index 0 whatever its name, since that is the promise the overloads without a layer now make. Short summaries on the four name overloads give the answer for a missing layer where a caller will read it.

A test should use a controller with two layers, with a state of the same name on each, and only the base layer playing it. Queries with a misspelled layer must give false, NotPlayed and -1, while the correct names still answer for their own layers. GetAnimationLayerIndex must return 0 for the misspelled name and 1 for the second layer. A second controller whose first layer is not called "Base Layer" should show that queries without a layer still find the state, which is the case most easily broken here.

@@ -1,17 +1,20 @@
 /*
  * Static helpers that ask a Unity Animator about one named state on one layer: whether it is
- * current, finished or in transition, and its normalized time or length. Overloads taking a layer
- * name resolve it to an index with GetAnimationLayerIndex, and those without a layer use the base
- * layer; all of them then forward to the index-based versions at the end of the class. State names
- * are matched as "LayerName.StateName", built from the layer's own name, so animName must be given
- * without a layer prefix.
+ * current, finished or in transition, and its normalized time or length. Overloads without a layer
+ * ask the base layer, which is always index 0 whatever the controller calls it. Overloads taking a
+ * layer name look it up among the animator's layers; when no layer has that name they answer as for
+ * a state that is not playing (false, NotPlayed or -1) and never report on another layer instead.
+ * In every other case they forward to the index-based versions at the end of the class. State
+ * names are matched as "LayerName.StateName", built from the layer's own name, so animName must be
+ * given without a layer prefix.
  */
 using UnityEngine;
 
 public class AnimatorUtil
 {
-	private static readonly string BaseLayerName = "Base Layer";
 	private static readonly int BaseLayerIndex = 0;
+	// 該当するレイヤーが存在しないことを表す
+	private static readonly int UnknownLayerIndex = -1;
 
 	/// <summary>
 	/// アニメーションが終了しているか
@@ -28,13 +31,21 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// layerはレイヤー名形式。存在しないレイヤー名の場合はfalse
+	/// </summary>
 	public static bool IsAnimationEnd(Animator animator, string animName, string layerName, bool notTransition = true)
 	{
-		return IsAnimationEnd(animator, animName, AnimatorUtil.GetAnimationLayerIndex(animator, layerName), notTransition);
+		int layerIndex = AnimatorUtil.FindAnimationLayerIndex(animator, layerName);
+		if (layerIndex == AnimatorUtil.UnknownLayerIndex)
+		{
+			return false;
+		}
+		return IsAnimationEnd(animator, animName, layerIndex, notTransition);
 	}
 	public static bool IsAnimationEnd(Animator animator, string animName, bool notTransition = true)
 	{
-		return IsAnimationEnd(animator, animName, AnimatorUtil.BaseLayerName, notTransition);
+		return IsAnimationEnd(animator, animName, AnimatorUtil.BaseLayerIndex, notTransition);
 	}
 
 	public static bool IsAnimationInTransition(Animator animator)
@@ -49,29 +60,53 @@
 		Next,			// 遷移後
 		Current,		// 遷移していない
 	};
+	/// <summary>
+	/// layerはレイヤー名形式。存在しないレイヤー名の場合はfalse
+	/// </summary>
 	public static bool IsCurrentAnimation(Animator animator, string animName, string layerName, bool notTransition = true)
 	{
-		return IsCurrentAnimation(animator, animName, AnimatorUtil.GetAnimationLayerIndex(animator, layerName), notTransition);
+		int layerIndex = AnimatorUtil.FindAnimationLayerIndex(animator, layerName);
+		if (layerIndex == AnimatorUtil.UnknownLayerIndex)
+		{
+			return false;
+		}
+		return IsCurrentAnimation(animator, animName, layerIndex, notTransition);
 	}
 	public static bool IsCurrentAnimation(Animator animator, string animName, bool notTransition = true)
 	{
-		return IsCurrentAnimation(animator, animName, AnimatorUtil.BaseLayerName, notTransition);
-	}
+		return IsCurrentAnimation(animator, animName, AnimatorUtil.BaseLayerIndex, notTransition);
+	}
+	/// <summary>
+	/// layerはレイヤー名形式。存在しないレイヤー名の場合はNotPlayed
+	/// </summary>
 	public static AnimatorPlaying GetAnimatorPlaying(Animator animator, string animName, string layerName)
 	{
-		return AnimatorUtil.GetAnimatorPlaying(animator, animName, AnimatorUtil.GetAnimationLayerIndex(animator, layerName));
+		int layerIndex = AnimatorUtil.FindAnimationLayerIndex(animator, layerName);
+		if (layerIndex == AnimatorUtil.UnknownLayerIndex)
+		{
+			return AnimatorPlaying.NotPlayed;
+		}
+		return AnimatorUtil.GetAnimatorPlaying(animator, animName, layerIndex);
 	}
 	public static AnimatorPlaying GetAnimatorPlaying(Animator animator, string animName)
 	{
-		return AnimatorUtil.GetAnimatorPlaying(animator, animName, AnimatorUtil.BaseLayerName);
-	}
+		return AnimatorUtil.GetAnimatorPlaying(animator, animName, AnimatorUtil.BaseLayerIndex);
+	}
+	/// <summary>
+	/// layerはレイヤー名形式。存在しないレイヤー名の場合は-1
+	/// </summary>
 	public static float GetAnimationNormalizedTime(Animator animator, string animName, string layerName, bool notTransition = true)
 	{
-		return GetAnimationNormalizedTime(animator, animName, AnimatorUtil.GetAnimationLayerIndex(animator, layerName), notTransition);
+		int layerIndex = AnimatorUtil.FindAnimationLayerIndex(animator, layerName);
+		if (layerIndex == AnimatorUtil.UnknownLayerIndex)
+		{
+			return -1.0f;
+		}
+		return GetAnimationNormalizedTime(animator, animName, layerIndex, notTransition);
 	}
 	public static float GetAnimationNormalizedTime(Animator animator, string animName, bool notTransition = true)
 	{
-		return GetAnimationNormalizedTime(animator, animName, AnimatorUtil.BaseLayerName, notTransition);
+		return GetAnimationNormalizedTime(animator, animName, AnimatorUtil.BaseLayerIndex, notTransition);
 	}
 	/// <summary>
 	/// アニメーションの長さを取得する
@@ -80,15 +115,31 @@
 	/// <param name="animName">アニメーション名(レイヤー名なし)</param>
 	public static float GetAnimationLength(Animator animator, string animName)
 	{
-		return AnimatorUtil.GetAnimationLength(animator, animName, GetAnimationLayerIndex(animator, AnimatorUtil.BaseLayerName));
-	}
-	
-	// レイヤーという文字列から取得する
+		return AnimatorUtil.GetAnimationLength(animator, animName, AnimatorUtil.BaseLayerIndex);
+	}
+	
+	/// <summary>
+	/// レイヤー名からインデックスを取得する。存在しない場合はベースレイヤーを返す
+	/// </summary>
 	public static int GetAnimationLayerIndex(Animator animator, string layerName)
 	{
-		int layerIndex = AnimatorUtil.BaseLayerIndex;
-		// Scans every layer without breaking, so if two layers share the name the last one wins,
-		// and an unknown name falls back to index 0, the base layer.
+		int layerIndex = AnimatorUtil.FindAnimationLayerIndex(animator, layerName);
+		// The result may be used directly as an index, so an unknown name still falls back to
+		// index 0, the base layer, here.
+		if (layerIndex == AnimatorUtil.UnknownLayerIndex)
+		{
+			return AnimatorUtil.BaseLayerIndex;
+		}
+		return layerIndex;
+	}
+
+	/// <summary>
+	/// レイヤー名からインデックスを探す。存在しない場合はUnknownLayerIndexを返す
+	/// </summary>
+	private static int FindAnimationLayerIndex(Animator animator, string layerName)
+	{
+		int layerIndex = AnimatorUtil.UnknownLayerIndex;
+		// Scans every layer without breaking, so if two layers share the name the last one wins.
 		for (int i = 0; i < animator.layerCount; i++) {
 			if (layerName == animator.GetLayerName(i)) {
 				layerIndex = i;
